Card storage errors are hard to diagnose. Loading a card returns null for everything, so a card whose data file is corrupt or unreadable looks the same as one that was never saved. When several cards fail to delete, only one exception comes back, and its message does not say which card failed. An empty or blank id passed to delete points at the cards parent folder itself and wipes every card. Listing failures also surface as bare system exceptions. Errors should name the card involved, and a broken card should be distinguishable from a missing one.

Load wraps everything in a catch-all that returns null. A missing data file, a file locked by another process, malformed JSON and a file containing only "null" all end up as the same null. Its own doc comment admits that callers cannot tell a missing card from a broken one. For a card store this is the weakest point. A corrupt card quietly disappears from the user's view, and nothing explains why.

I want Load to keep returning null in exactly one case, when the card has no data file. That is the normal "not saved" answer, and callers probably rely on it. Every other failure should fault the returned task with an exception that names the card id. A read failure, meaning IOException or UnauthorizedAccessException, becomes an IOException that says the data file of that card could not be read. A JsonException from Newtonsoft becomes an InvalidDataException. A deserialised null is also an InvalidDataException, because it comes from an empty file or a file holding "null". I keep reading and deserialising in separate try blocks on purpose.

There is a race between File.Exists and File.ReadAllText: the folder can be deleted in between. FileNotFoundException and DirectoryNotFoundException during the read still mean "missing", so those two return null, consistent with the Exists check. Everything runs inside Task.Run rather than Task.Factory.StartNew. Task.Run is already how the other methods in the class start their work, and it unwraps the lambda cleanly.

For example, take a card "Draft-1" whose data file contains "{ broken". Today Load returns null. Afterwards the task faults with InvalidDataException: "The data file of card 'Draft-1' does not hold a valid card: …" followed by the parser's message. With no data file at all, both versions return null.

There is one side effect of dropping the catch-all that I accept openly. Path.Combine sits outside the try now, so a null id raises ArgumentNullException instead of producing null. A null id is a caller bug rather than a missing card, and hiding it behind null is the kind of confusion this work is meant to remove.

Delete has two problems. First, each task calls Directory.Delete on the combined path. A failure surfaces as a plain DirectoryNotFoundException or IOException that mentions a path but says nothing of which card in the batch it belonged to. Second, awaiting Task.WhenAll rethrows only the first inner exception, so with two missing cards the caller learns about one. Inside each task I now catch DirectoryNotFoundException separately, to give a message saying the folder does not exist. IO and access errors become IOException with the card id and path in the message. DirectoryNotFoundException is listed first because it is itself an IOException. After WhenAll I keep a reference to the combined task. On failure I throw an AggregateException whose message says how many of how many cards could not be deleted, and which carries every per-card exception. This changes the exception type a caller sees on failure, which the task calls for. The doc comment is updated to describe it, since the old comment only said the task faults.

The other Delete problem is worse. Path.Combine(AppData, ParentFolderName, "") yields the parent folder itself, and the recursive delete then removes every card. Whitespace ids are just as suspect. So before starting any task, Delete rejects a list containing a null, empty or blank id with ArgumentException, and nothing is deleted. Rejecting the whole list beats skipping the bad entry, because a blank id almost certainly signals a bug upstream. As an example, Delete with the single id "" currently deletes the whole cards folder. Afterwards it faults with ArgumentException and the folder stays. Delete with ids "A-1" and "A-2", both missing, currently faults with one DirectoryNotFoundException. Afterwards it faults with AggregateException "Could not delete 2 of 2 cards." holding two IOExceptions, one per id.

An edge case worth noting: a duplicate id in the list starts two deletions of the same folder. One of them probably fails with the not-found message. That is reported honestly rather than hidden, and its behaviour matches today apart from the clearer message.

GetIds already handles an absent parent folder by returning an empty list, and that stays. Directory.GetDirectories can still throw on a locked or inaccessible folder. I wrap that single call so the failure becomes an IOException naming the folder being listed. The filtering, ordering and the comment describing them are untouched.

Tests should pin down several cases. Load returns null for a missing folder. Load faults with InvalidDataException for malformed JSON, for an empty file and for a literal "null", and the message carries the id. Delete with a blank id throws ArgumentException and leaves sibling folders intact. Delete with several missing ids yields an AggregateException with one inner IOException per id. Delete of existing folders still succeeds silently.

@@ -16,20 +16,49 @@
     public class CardObjectManager : Common.Models.ICardObjectManager
     {
         /// <summary>
-        /// Any failure, from a missing file to bad JSON, yields null, so callers cannot tell a
-        /// missing card from a broken one.
+        /// Returns null only when the card has no data file. A data file that cannot be read
+        /// faults the task with IOException, and one that does not hold a card faults it with
+        /// InvalidDataException; both name the card Id, so a broken card is not mistaken for a
+        /// missing one.
         /// </summary>
         public async Task<Common.Models.CardObject> Load(string id)
         {
-            try
+            var file = Path.Combine(Paths.AppData, CardObject.ParentFolderName, id, CardObject.DataName);
+            if (!File.Exists(file))
+                return null;
+
+            return await Task.Run(() =>
             {
-                var file = Path.Combine(Paths.AppData, CardObject.ParentFolderName, id, CardObject.DataName);
-                if (File.Exists(file))
-                    return await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<CardObject>(File.ReadAllText(file)));
-                else
+                string text;
+                try
+                {
+                    text = File.ReadAllText(file);
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // Removed after the existence check: treat it as missing.
                     return null;
-            }
-            catch { return null; }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException($"Could not read the data file of card '{id}': {ex.Message}", ex);
+                }
+
+                CardObject card;
+                try
+                {
+                    card = JsonConvert.DeserializeObject<CardObject>(text);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException($"The data file of card '{id}' does not hold a valid card: {ex.Message}", ex);
+                }
+
+                if (card == null)
+                    throw new InvalidDataException($"The data file of card '{id}' is empty.");
+
+                return card;
+            });
         }
 
         public async Task<List<string>> GetIds(string owner)
@@ -40,10 +69,20 @@
                 if (!Directory.Exists(path))
                     return new List<string>();
 
+                string[] folders;
+                try
+                {
+                    folders = Directory.GetDirectories(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException($"Could not list the card folders in '{path}': {ex.Message}", ex);
+                }
+
                 // Matches folder names that start with owner and a dash, ignoring case: owner
                 // "draft" matches "Draft-1" but not "drafts-1". Names are sorted in descending
                 // order.
-                return Directory.GetDirectories(path)
+                return folders
                         .Where(f => Path.GetFileName(f).StartsWith(owner + "-", StringComparison.OrdinalIgnoreCase))
                         .OrderByDescending(f => Path.GetFileName(f))
                         .Select(f => Path.GetFileName(f)).ToList();
@@ -51,24 +90,53 @@
         }
 
         /// <summary>
-        /// Folders are deleted in parallel. A missing or locked folder faults the returned task
-        /// once all deletions have finished.
+        /// Folders are deleted in parallel. A null, empty or blank Id would point at the parent
+        /// folder itself, so such a list is rejected with ArgumentException before anything is
+        /// deleted. A missing or locked folder faults the returned task once all deletions have
+        /// finished, with an AggregateException holding one IOException per card that could not
+        /// be deleted, each naming the card Id.
         /// </summary>
         public async Task Delete(List<string> ids)
         {
             if (ids == null || ids.Count == 0)
                 return;
 
+            if (ids.Any(id => string.IsNullOrWhiteSpace(id)))
+                throw new ArgumentException("Card Ids must not be null, empty or blank.", nameof(ids));
+
             List<Task> actions = new List<Task>();
             foreach (var id in ids)
             {
                actions.Add(Task.Run(() => 
                {
-                    Directory.Delete(Path.Combine(Paths.AppData, CardObject.ParentFolderName, id), true);
+                    var path = Path.Combine(Paths.AppData, CardObject.ParentFolderName, id);
+                    try
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    catch (DirectoryNotFoundException ex)
+                    {
+                        throw new IOException($"Could not delete card '{id}': its folder '{path}' does not exist.", ex);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        throw new IOException($"Could not delete card '{id}' at '{path}': {ex.Message}", ex);
+                    }
                }));
             }
 
-            await Task.WhenAll(actions);
+            var all = Task.WhenAll(actions);
+            try
+            {
+                await all;
+            }
+            catch
+            {
+                // await rethrows only the first failure; report every card that could not be deleted.
+                throw new AggregateException(
+                    $"Could not delete {all.Exception.InnerExceptions.Count} of {ids.Count} cards.",
+                    all.Exception.InnerExceptions);
+            }
         }
 
         /// <summary>
